The "Send feedback" dialog always closes as soon as "Open in mail app" is pressed, and only afterwards tries to open the mail app. If no mail app handles the link, or the message is too long to become a link, nothing happens, no error appears, and everything the user typed is lost. It also goes ahead with an empty message. The dialog should close only once the mail app has actually opened. Otherwise it should stay open with the text untouched and a short explanation of what went wrong. An empty message should get a prompt instead of an almost blank email.

The feedback dialog wires `OnSend` to `PrimaryButtonClick`. `OnSend` is an `async void` handler that never takes a deferral and never sets `args.Cancel`. Its own summary says as much: "Cancel is not set, so the dialog closes as usual and the mail app is launched afterwards." So `ContentDialog` treats the click as finished the moment the handler reaches its first `await`, and the dialog closes. Only then does `Launcher.LaunchUriAsync` run, and its boolean result is thrown away.

That ordering is the problem. `LaunchUriAsync` returns false when nothing on the machine is registered for `mailto:`. That is not unusual on a PC where no desktop mail client has been set up. In that case the user has typed a bug report, pressed the button, watched the dialog vanish, and then nothing opens. Because the dialog is gone, their text is gone too. They get no hint that anything failed and no way to retry.

There is a second way to lose the message. The link is built with `new Uri($"mailto:...")` after `Uri.EscapeDataString` has percent-encoding everything. A long message with many line breaks and symbols can push the string past what `Uri` accepts, and then the constructor throws `UriFormatException`. That exception escapes an `async void` handler, so it goes to the dispatcher's unhandled-exception path rather than to the user. By then the dialog has already closed. So the same symptom appears, only worse.

A third, smaller gap is that an empty or whitespace-only body passes straight through. With an empty body, the mail app opens with nothing but the "---" separator and the context lines (version, Windows version, lifetime freed). That is almost certainly a mis-click rather than feedback anyone wants to send. `DiagnosisDialog` in the same file already rejects blank required fields with a status line instead of proceeding.

The fix is to make the dialog decide whether to close only after it knows the outcome. `DiagnosisDialog.OnSubmit` already shows the pattern this file uses for that. It takes `args.GetDeferral()`, sets `args.Cancel` when the dialog must stay open, shows a coloured status line, and completes the deferral on every path. I want `OnSend` to follow the same shape, so the two dialogs behave alike and a reader who knows one understands the other.

One thing differs from the diagnosis dialog. There, `args.Cancel = true` is set up front because that dialog always stays open to show its result. Here a successful launch should close the dialog as it does today. So I set `Cancel` only on the failing paths and leave it false when the launch returns true. Setting `Cancel` after an `await` is fine, because the dialog reads it only once the deferral completes; the comment in `DiagnosisDialog` relies on exactly that.

I also considered calling `Hide()` after a successful launch and always cancelling the button's own close. That would still close the dialog, but it changes the result the caller sees from `ShowAsync`. The main window probably awaits it, and today a successful send yields `Primary`. Leaving `Cancel` false on success keeps that result.

To catch the too-long case cleanly, I move the subject, body and link construction into a small private method that returns the `Uri`. `OnSend` then wraps that one call in a `try` that catches `UriFormatException` specifically. The handler keeps the flow and the builder keeps the formatting. The existing comments about `EscapeDataString` and the context block move with the code they describe, and the builder's summary states that it throws `UriFormatException` for an oversized message. I deliberately do not catch every exception. An unexpected failure elsewhere is not something the status line can explain sensibly, and swallowing it would hide real defects.

For feedback, I add a `_status` `TextBlock` below the text box. It is collapsed at first, like the diagnosis dialog's, and a `ShowStatus` helper sets its text, colours it with the `DangerBrush` resource and makes it visible. That key is already required by `DiagnosisDialog.ShowStatus`, so it must exist in the app resources. Every message here is an error, so the helper takes no `isError` flag. I also hide the status again whenever `_body.TextChanged` fires. A complaint like "please describe…" goes stale the moment the user starts typing, and leaving it up would look like the new text was rejected too.

While the launch is awaited I set `IsPrimaryButtonEnabled = false` and restore it afterwards, as `OnSubmit` does. Otherwise a second press during the await could fire a second handler and open the mail app twice. The button is re-enabled before the result is checked, so a failed launch can be retried straight away, for example after the user installs or sets up a mail client.

The messages need to say what to do next. For an empty body, the user is asked to describe the suggestion or problem first. For a link that is too long, they are asked to shorten the message. For a missing mail handler, the status names the support address from the existing `SupportAddress` constant, so the user can copy their text and send it manually. The text is still in the box because the dialog stayed open.

Here are two concrete cases. First, the user picks "Bug report", types "Crash on scan", and the machine has no mail handler. Today the dialog closes, `LaunchUriAsync` returns false, and the text is lost. After the change, `launched` is false, so `args.Cancel` becomes true, the status reads "No mail app could be opened. You can copy your message and send it to" followed by the support address and "yourself.", the button is enabled again, and "Crash on scan" is still in the box. Second, the body holds only three spaces. Today a mail opens whose body starts with the spaces and then the "---" block. After the change, `string.IsNullOrWhiteSpace` is true, the dialog stays open with the prompt, and `LaunchUriAsync` is never called.

The class summary ("Nothing is sent silently") and the `OnSend` summary both need updating, because the second one becomes false. The intro text inside the dialog, which says nothing is sent automatically, stays accurate and stays as it is. The category handling, the `_category` default and the link format do not change, so a mail produced on success looks exactly as before.

A test should pin down four things. A false return from the launcher keeps the dialog open and preserves the text. A whitespace-only body never reaches the launcher. An oversized body produces the "too long" status instead of an unhandled exception. A successful launch still closes the dialog with the primary result.

@@ -229,7 +229,9 @@
 }
 
 /// <summary>
-/// "Send feedback" — opens the mail app with the message pre-filled. Nothing is sent silently.
+/// "Send feedback" — opens the mail app with the message pre-filled. Nothing is sent silently,
+/// and the dialog only closes once the mail app has actually been opened, so the typed text is
+/// never lost when there is no mail app or the message cannot be turned into a mailto link.
 /// </summary>
 public sealed class FeedbackDialog : ContentDialog
 {
@@ -241,6 +243,15 @@
     /// </summary>
     private string _category = "Suggestion";
     private readonly TextBox _body = new() { AcceptsReturn = true, Height = 120, PlaceholderText = "Tell us what happened, or what you'd like to see." };
+    /// <summary>
+    /// Stays collapsed until ShowStatus explains why the dialog did not close; hidden again as
+    /// soon as the user edits the message.
+    /// </summary>
+    private readonly TextBlock _status = new()
+    {
+        TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+        FontSize = 12.5, Margin = new Thickness(0, 2, 0, 0),
+    };
 
     public FeedbackDialog()
     {
@@ -274,15 +285,67 @@
         }
         content.Children.Add(kinds);
         content.Children.Add(_body);
+        content.Children.Add(_status);
         Content = content;
 
+        // Any edit makes an earlier complaint stale, so it is hidden until the next attempt.
+        _body.TextChanged += (_, _) => _status.Visibility = Visibility.Collapsed;
         PrimaryButtonClick += OnSend;
     }
 
     /// <summary>
-    /// Cancel is not set, so the dialog closes as usual and the mail app is launched afterwards.
+    /// The dialog closes only after the mail app has been launched. An empty message, a message
+    /// too long for a mailto link, or a system with no mail handler sets Cancel instead, so the
+    /// dialog stays open with the text intact and a note saying what went wrong.
     /// </summary>
     private async void OnSend(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // The deferral makes the dialog wait for the launch result before it acts on Cancel.
+        var deferral = args.GetDeferral();
+
+        // Whitespace-only input counts as empty; it would only produce the context block.
+        if (string.IsNullOrWhiteSpace(_body.Text))
+        {
+            args.Cancel = true;
+            ShowStatus("Please describe your suggestion or the problem before opening your mail app.");
+            deferral.Complete();
+            return;
+        }
+
+        Uri uri;
+        try
+        {
+            uri = BuildMailtoUri();
+        }
+        catch (UriFormatException)
+        {
+            args.Cancel = true;
+            ShowStatus("This message is too long to hand to your mail app. Please shorten it and try again.");
+            deferral.Complete();
+            return;
+        }
+
+        // Disabling the primary button blocks a second launch while the first is still pending.
+        IsPrimaryButtonEnabled = false;
+        var launched = await Launcher.LaunchUriAsync(uri);
+        // Re-enabled here so a failed launch can be retried.
+        IsPrimaryButtonEnabled = true;
+
+        if (!launched)
+        {
+            // No handler for mailto: keep the dialog and the typed text so nothing is lost.
+            args.Cancel = true;
+            ShowStatus($"No mail app could be opened. You can copy your message and send it to {SupportAddress} yourself.");
+        }
+        // Reached on both launch outcomes, so the dialog never waits on an unfinished deferral.
+        deferral.Complete();
+    }
+
+    /// <summary>
+    /// Builds the mailto link from the chosen category and the typed text. Throws
+    /// UriFormatException when the encoded message is too long to form a URI.
+    /// </summary>
+    private Uri BuildMailtoUri()
     {
         // The message carries a small context block: app version, Windows version and space freed.
         const string appVersion = "1.0";
@@ -294,6 +357,15 @@
         var body = Uri.EscapeDataString(
             $"{_body.Text}\n\n---\nBravilin PC Optimizer {appVersion}\nWindows {Environment.OSVersion.Version}\n" +
             $"Lifetime freed: {ByteFormatter.Format(App.Stats.LifetimeBytesFreed)}");
-        await Launcher.LaunchUriAsync(new Uri($"mailto:{SupportAddress}?subject={subject}&body={body}"));
+        return new Uri($"mailto:{SupportAddress}?subject={subject}&body={body}");
+    }
+
+    private void ShowStatus(string text)
+    {
+        _status.Text = text;
+        // Every status here explains a failure, so it always uses the same danger brush as the
+        // diagnosis dialog's errors.
+        _status.Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["DangerBrush"];
+        _status.Visibility = Visibility.Visible;
     }
 }
